A client session always announces itself to the server with the Windows logon name. Shared machines and cryptic account names show up poorly in other people's cursor labels. Users want to set the name the session announces, and still get the logon name when they set nothing.

Once version and authorization succeed, StartClient sends SCREEN_DIMENSIONS and then USER_ENTER with the flags. Right after that it writes Environment.UserName through the shared writer as a length-prefixed string. Nothing lets a caller influence that string. The shared instance is configured through setters and properties such as SetMaxUsers and IsValidConnection, so a settable display name on the wrapper fits that pattern. It also avoids adding a parameter to StartClient, whose current callers must keep compiling unchanged.

I want a public DisplayName property whose getter always yields the name to send. A private field holds the chosen value, and the getter falls back to Environment.UserName when that field is null. The setter normalises its input: null, empty or all-blank text resets to the default, and anything else is trimmed. StartClient then only needs to write DisplayName where it used to write Environment.UserName. The wire format does not change. It is still one length-prefixed string after the USER_ENTER packet, so servers see no difference beyond the text. I avoid String.IsNullOrWhiteSpace and use a Trim().Length check, because the file otherwise sticks to String.IsNullOrEmpty and older idioms.

The name is read only while StartClient runs. Setting DisplayName during a running session does not reach the server until the next StartClient, and the doc comment should say so. Standalone sessions ignore the name entirely. A test should check that an unset or blank DisplayName reads back as Environment.UserName, that surrounding spaces are trimmed, and that assigning null after a real name restores the default.

Take a logon name of "ws-0412". Today the string after USER_ENTER is always "ws-0412". After the change, with DisplayName never set, it is still "ws-0412". With DisplayName set to "  Desk 4 ", the getter returns "Desk 4" and that string is written. Setting it to "   " afterwards makes the next session send "ws-0412" again.

@@ -57,6 +57,19 @@
         public bool IsValidConnection { get; set; }
         public bool IsStarted { get; private set; }
 
+        private string displayName;
+
+        /// <summary>
+        /// The name StartClient sends after USER_ENTER. It defaults to the Windows user name;
+        /// setting null, empty or blank text restores that default, and surrounding spaces are
+        /// dropped. A change takes effect with the next StartClient.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName ?? Environment.UserName; }
+            set { displayName = (value == null || value.Trim().Length == 0) ? null : value.Trim(); }
+        }
+
         public static TeamShareWrapper GetInstance()
         {
             return instance;
@@ -116,8 +129,8 @@
                     Send(PACKET.SCREEN_DIMENSIONS, screen.Width, screen.Height, (int)warp);
                     Send(PACKET.USER_ENTER, flags);
                     // BinaryWriter writes the name as a length-prefixed string, after the
-                    // USER_ENTER packet.
-                    writer.Write(Environment.UserName);
+                    // USER_ENTER packet. DisplayName falls back to the Windows user name.
+                    writer.Write(DisplayName);
                     // IsStarted must be true before the thread starts, because SendPointer checks
                     // it first and would otherwise exit at once.
                     IsStarted = true;
